The media categorizer factory always builds its own fragment stream provider and fragment hash value extractor inside each action it creates. A host or test cannot supply different fragment sources for hashing hits. Allow callers to optionally provide them, keeping today's defaults otherwise.

Today every Create call builds the two fragment sources itself. It constructs a MediaFragmentContentStreamProvider around a new MediaFragmentsExtractor and a new FragmentHashValueExtractor, then passes both to MediaHitHashProviderFactoryFactory. Everything else Create uses comes from the constructor or from its arguments. These two sources are hard-wired, so there is no way to hash hits from a different extraction pipeline or to feed controlled streams and hash values in a test.

I want each action to keep getting its own instances, exactly as now. So I don't take ready-made objects in the constructor, because those would be shared across all actions and data stores. Instead I accept two optional delegates, a Func<MediaFragmentContentStreamProvider> and a Func<FragmentHashValueExtractor>, and Create calls each of them once. When a caller passes nothing, the constructor falls back to lambdas that build exactly what Create builds today. The parameters go at the end with null defaults, so existing constructor calls still compile and behave the same. I use the concrete types Create already works with, because those are the only ones I know MediaHitHashProviderFactoryFactory accepts.

Take a caller that omits both arguments. Each Create still yields a fresh MediaFragmentContentStreamProvider(new MediaFragmentsExtractor()) and a fresh FragmentHashValueExtractor(), so the action is built as before. If a caller passes a factory that returns a stub provider, two Create calls invoke it twice. Each action receives whatever that call returned, and the other source stays on its default. The delegates are stored as given, like the threshold delegate and list service. I extend the comment about which arguments are checked so it stays accurate. A factory returning null is not caught here; that object goes straight to MediaHitHashProviderFactoryFactory, which probably rejects it or fails later.

A test should cover two things. First, without the new arguments Create still returns an action. Second, a supplied factory is called once per Create call and not once per constructor.

@@ -52,6 +52,12 @@
         private readonly IFeatureManager _featureManager;
         private readonly IMediaCategorizationListService _mediaCategorizationListProviderService;
         private readonly ILogger _logger;
+        /// <summary>
+        /// Called once per Create so every action gets its own fragment stream provider and hash
+        /// value extractor; both default to the standard media fragment sources.
+        /// </summary>
+        private readonly Func<MediaFragmentContentStreamProvider> _fragmentContentStreamProviderFactory;
+        private readonly Func<FragmentHashValueExtractor> _fragmentHashValueExtractorFactory;
 
         public OnPictureArtifactHitFoundMediaCategorizerFactory(
             IFeatureManager featureManager,
@@ -65,10 +71,17 @@
             TimeSpan writingBatchDelay,
             int writingBatchInputCountThreshold,
             Func<long> pdnaDistanceThreshold,
-            IMediaCategorizationListService mediaCategorizationListService)
+            IMediaCategorizationListService mediaCategorizationListService,
+            Func<MediaFragmentContentStreamProvider> fragmentContentStreamProviderFactory = null,
+            Func<FragmentHashValueExtractor> fragmentHashValueExtractorFactory = null)
         {
+            _fragmentContentStreamProviderFactory = fragmentContentStreamProviderFactory
+                ?? (() => new MediaFragmentContentStreamProvider(new MediaFragmentsExtractor()));
+            _fragmentHashValueExtractorFactory = fragmentHashValueExtractorFactory
+                ?? (() => new FragmentHashValueExtractor());
+
             // Only these six arguments are checked; the PhotoDNA flag, token, batch values,
-            // threshold delegate and list service are stored as given.
+            // threshold delegate, list service and fragment source factories are stored as given.
             Contract.RequireNotNull(featureManager, nameof(featureManager));
             Contract.RequireNotNull(scannedMediaCategoryFactory, nameof(scannedMediaCategoryFactory));
             Contract.RequireNotNull(hashListDbManager, nameof(hashListDbManager));
@@ -114,8 +127,8 @@
             var mediaCategoryHashSetIdMapping = mediaCategoryHashSetInitializer.LoadMediaCategoryHashSetsMapping(_enabledHashSets);
             // Fragment streams and stored hash values are the two sources the hash provider
             // factories draw on when hashing a hit.
-            var fragmentContentStreamProvider = new MediaFragmentContentStreamProvider(new MediaFragmentsExtractor());
-            var fragmentHashValueExtractor = new FragmentHashValueExtractor();
+            var fragmentContentStreamProvider = _fragmentContentStreamProviderFactory();
+            var fragmentHashValueExtractor = _fragmentHashValueExtractorFactory();
             var hashProviderFactoryFactory = new MediaHitHashProviderFactoryFactory(
                 fragmentContentStreamProvider,
                 fragmentHashValueExtractor,
